One bad entry in a ";"-separated global config list breaks the whole list. A trailing separator, a non-numeric id, a missing part, an unknown function name or a repeated phone model throws, and lists that load on first use can then keep answering from a half-read copy. Malformed entries should be reported in the error log and skipped, blank ones ignored, and every valid entry should still count. For a repeated phone model the first entry wins. A missing or empty important-item list should mean no event, not an exception. Well-formed config must behave exactly as today.

The lookups here share one habit: they take a string from a global config row, split it on ";", and parse each piece as though it cannot be wrong. The 3G pid list, the phone model list, the app id list, the activity list, the two item level lists and the closed function list all do this. The parsing calls are int.Parse, Enum.Parse, a direct index into the split parts, or a dictionary Add that rejects repeats. Any of them throws on a single bad entry, and everything after that entry is lost.

The smallest trigger is a trailing separator. With the 3G list set to "5;7;", the split gives "5", "7" and an empty string. The present loop stores 5 and 7, then int.Parse fails on the empty string and the exception leaves the method. The valid data has been read by then, yet whatever was meant to run next does not run. This initialisation is probably part of the sequence that the resource download manager starts through InitAfterLoad, so one stray character can cost much more than one list.

The lists that fill on first use have a subtler fault. They decide whether to read config by checking that the cache count is 0, and they add to the cache while they parse. Take the app id value "5_abc;7;9_xyz". The first call stores pid 5, then fails on "7" because there is no second part to index. On the next call the count is 1, so config is not read again, and pid 9 is treated as having no entry of its own. The first call throws and later ones quietly give a wrong answer, which is harder to trace than a steady failure.

Under the new lines the same value stores 5 with "abc", logs "7" as malformed, and goes on to store 9 with "xyz". No exception escapes the loop, so the cache is complete for everything that can be understood, and the count check becomes trustworthy again. That is why I want to fix the parsing itself and not the caching condition.

One alternative is to wrap each loop in a single try, in the way other parts of this class may guard whole steps. It would stop the exception, but the entries after the bad one would still be dropped, and the half-filled cache would simply become permanent without a visible failure. Another is to parse into a temporary collection and publish it only on success. That avoids partial state but makes one typo disable the whole list. Skipping per entry is the only option that keeps the valid settings working.

Blank entries and malformed entries deserve different treatment. A doubled or trailing ";" carries no information, so I drop it silently by splitting with RemoveEmptyEntries. An entry that has text but cannot be read is a mistake in the data, so it goes to Debuger.LogError with the config id and the entry itself. Someone maintaining the table then knows which row to open and what to look for.

The phone model list needs the most care, because its entries have an optional part. "model" and "model&1" ask for an exact match and "model&0" allows a substring match. I start the mode at 1 and overwrite it only when a second part exists, so exactMatch is simply whether the mode is not 0. That gives the same result as the present condition for every entry that parses today. An entry such as "model&x" is now logged and skipped instead of throwing.

The same list also has an empty-key case. Today a trailing ";" stores an empty string as an exact key, and "&0" stores an empty key marked for substring matching. Since every string contains the empty string, that second entry would match any phone at all. Neither names a model, so the blank one is ignored and "&0" is reported as malformed. This is a deliberate difference, limited to entries that never described a device.

Repeated models are the other exception there, since Add throws on an existing key. I check ContainsKey first and keep the earlier entry. The app id list, the item lists and the closed function list already settle repeats that way, so "model;model&0" resolves to the exact match of the first entry. I do not log the repeat, because those other lists accept repeats without comment as well.

The two item branches are copies of one another, apart from the config id and the dictionary they fill. Making both tolerant in place would duplicate the checks, so one private method takes the id, the raw value and the target dictionary. The branches keep their own lookup of 90002 and 90001, and now test for a missing row or empty value before using it, as the app id and activity lookups do. At present a missing row causes a null reference while an event is merely being recorded; afterwards the dictionary stays empty, and with no level for the item nothing is sent.

The closed function list has two levels, a pid and then names joined by "_". If the pid is not a number or the ":" is absent, the entry has no usable meaning and is skipped whole. If a single name is unknown, only that name is dropped. With "5:Bad_Good", where only Good is a real member, the present code throws at Bad and stores nothing for pid 5. The new code logs Bad and still closes Good, which matters because hiding a feature that should be hidden is the purpose of the setting. The comment above that lookup says each name must parse, so it has to change too.

Enum.Parse stays inside a small try for each name. An IsDefined check would look tidier, but it treats numeric text differently from Enum.Parse, and I do not want to alter what is accepted now. For the integers, int.TryParse accepts the same form that int.Parse does by default, including surrounding spaces, so no valid number starts being rejected.

One limit remains. If a lazily read list contains nothing usable, its cache stays empty, so each call reads the row again and logs the same entries again. Today that situation throws on every call, so this is still an improvement, and the repeated message points at a row that needs attention. Remembering that a read took place would need extra state which the existing clearing of these caches would have to respect, and I leave that alone.

Tests should pin the boundary between good and bad entries through the public lookups. For each list I would place a malformed entry between two valid ones and require both neighbours to be honoured on the first call and on the second. Further cases are a trailing ";", a repeated phone model with conflicting modes, a missing item row that sends no event, and an unknown function name beside a known one. A fully valid value for each list should give exactly the present answers, with nothing logged.

@@ -366,10 +366,15 @@
 		if (config != null) {
 			string value = config.q_string_value;
 			if (!string.IsNullOrEmpty(value)) {
-				// Every ";"-separated entry must be an integer, or int.Parse throws.
-				string[] pids = value.Split(new char[]{';'});
+				// An entry that is not an integer is logged and skipped.
+				string[] pids = SplitEntries(value);
 				for (int i = 0; i < pids.Length; i++) {
-					m_AB3GLoadPidList.Add(int.Parse(pids[i]));
+					int pid;
+					if (!int.TryParse(pids[i], out pid)) {
+						LogBadEntry(768, pids[i]);
+						continue;
+					}
+					m_AB3GLoadPidList.Add(pid);
 				}
 			}
 		} else {
@@ -382,16 +387,22 @@
 		if (config != null) {
 			string value = config.q_string_value;
 			if (!string.IsNullOrEmpty(value)) {
-				string[] entries = value.Split(new char[]{';'});
+				string[] entries = SplitEntries(value);
 				for (int i = 0; i < entries.Length; i++) {
 					string[] parts = entries[i].Split(new char[]{'&'});
-					bool exactMatch = true;
+					int mode = 1;
+					// An entry without a model or with a non-numeric mode is logged and skipped; an
+					// empty model must not be stored, because every phone string contains it.
+					if (parts[0] == string.Empty || (parts.Length > 1 && !int.TryParse(parts[1], out mode))) {
+						LogBadEntry(3001, entries[i]);
+						continue;
+					}
 					// "model&0" allows substring matching; "model" or "model&1" requires an exact
-					// match. A repeated key makes Add throw.
-					if (parts.Length > 1 && int.Parse(parts[1]) == 0) {
-						exactMatch = false;
-					}
-					m_WWWLoadPhone.Add(parts[0], exactMatch);
+					// match. The first entry for a model wins.
+					bool exactMatch = mode != 0;
+					if (!m_WWWLoadPhone.ContainsKey(parts[0])) {
+						m_WWWLoadPhone.Add(parts[0], exactMatch);
+					}
 				}
 			}
 			string phone = MU.Tool.PhoneHelper.GetInstance().GetPhoneMsg();
@@ -418,10 +429,15 @@
 		if (m_AppIdList.Count == 0) {
 			MU.Data.Config.CGlobal config = MU.Manager.DBMgr.GetInstance().V_CGlobalConfigDB.GetGlobalConfig(848);
 			if (config != null && !string.IsNullOrEmpty(config.q_string_value)) {
-				string[] entries = config.q_string_value.Split(new char[]{';'});
+				string[] entries = SplitEntries(config.q_string_value);
 				for (int i = 0; i < entries.Length; i++) {
 					string[] parts = entries[i].Split(new char[]{'_'});
-					int pid = int.Parse(parts[0]);
+					int pid;
+					// An entry without a numeric pid or without an app id is logged and skipped.
+					if (parts.Length < 2 || !int.TryParse(parts[0], out pid)) {
+						LogBadEntry(848, entries[i]);
+						continue;
+					}
 					if (!m_AppIdList.ContainsKey(pid)) {
 						m_AppIdList.Add(pid, parts[1]);
 					}
@@ -442,9 +458,14 @@
 		if (m_ActivityIdList.Count == 0) {
 			MU.Data.Config.CGlobal config = MU.Manager.DBMgr.GetInstance().V_CGlobalConfigDB.GetGlobalConfig(3004);
 			if (config != null && !string.IsNullOrEmpty(config.q_string_value)) {
-				string[] ids = config.q_string_value.Split(new char[]{';'});
+				string[] ids = SplitEntries(config.q_string_value);
 				for (int i = 0; i < ids.Length; i++) {
-					int activityId = int.Parse(ids[i]);
+					int activityId;
+					// An id that is not an integer is logged and skipped.
+					if (!int.TryParse(ids[i], out activityId)) {
+						LogBadEntry(3004, ids[i]);
+						continue;
+					}
 					if (!m_ActivityIdList.Contains(activityId)) {
 						m_ActivityIdList.Add(activityId);
 					}
@@ -461,6 +482,38 @@
 		MU.Data.Net.ReqChangeLanguageMessage message = new MU.Data.Net.ReqChangeLanguageMessage();
 		message.language = m_CurVersion.ToString();
 		Core.Net.Sockets.SocketManager.GetInstance().F_SendMsg(message);
+	}
+	/// <summary>
+	/// Splits a ";"-separated config value and drops empty entries, so a doubled or trailing ";"
+	/// is harmless.
+	/// </summary>
+	private static string[] SplitEntries(string value) {
+		return value.Split(new char[]{';'}, System.StringSplitOptions.RemoveEmptyEntries);
+	}
+	/// <summary>
+	/// Reports a config entry that is skipped because it cannot be parsed.
+	/// </summary>
+	private static void LogBadEntry(int configId, string entry) {
+		Debuger.LogError("Global配置" + configId + "的条目格式错误:" + entry);
+	}
+	/// <summary>
+	/// Reads "itemId_level" entries into levels; the first entry for an item wins, and an entry
+	/// without two integers is logged and skipped.
+	/// </summary>
+	private static void LoadItemLevels(int configId, string value, System.Collections.Generic.Dictionary<int, int> levels) {
+		string[] entries = SplitEntries(value);
+		for (int i = 0; i < entries.Length; i++) {
+			string[] parts = entries[i].Split(new char[]{'_'});
+			int itemId;
+			int level;
+			if (parts.Length < 2 || !int.TryParse(parts[0], out itemId) || !int.TryParse(parts[1], out level)) {
+				LogBadEntry(configId, entries[i]);
+				continue;
+			}
+			if (!levels.ContainsKey(itemId)) {
+				levels.Add(itemId, level);
+			}
+		}
 	}
 	public static void AddImportantEvent(ImportantEvent et, params object[] args) {
 		// Each handled event is sent as a fixed level; ClickRelicChest, ClickDiamonds,
@@ -472,14 +525,10 @@
 			MU.Tool.PhoneHelper.GetInstance().F_AddEventLevel(10002);
 		} else if (et == ImportantEvent.BuyImportantItem) {
 			if (m_UseItemList.Count == 0) {
-				// Entries look like "itemId_level"; the GetGlobalConfig result is used without a
-				// null check.
-				string[] entries = MU.Manager.DBMgr.GetInstance().V_CGlobalConfigDB.GetGlobalConfig(90002).q_string_value.Split(new char[]{';'});
-				for (int i = 0; i < entries.Length; i++) {
-					string[] parts = entries[i].Split(new char[]{'_'});
-					if (!m_UseItemList.ContainsKey(int.Parse(parts[0]))) {
-						m_UseItemList.Add(int.Parse(parts[0]), int.Parse(parts[1]));
-					}
+				// Without a config value the list stays empty and no event is sent.
+				MU.Data.Config.CGlobal config = MU.Manager.DBMgr.GetInstance().V_CGlobalConfigDB.GetGlobalConfig(90002);
+				if (config != null && !string.IsNullOrEmpty(config.q_string_value)) {
+					LoadItemLevels(90002, config.q_string_value, m_UseItemList);
 				}
 			}
 			// args[0] must be a boxed int, or the cast throws.
@@ -489,12 +538,9 @@
 			}
 		} else if (et == ImportantEvent.UseImportantItem) {
 			if (m_ImportantItemList.Count == 0) {
-				string[] entries = MU.Manager.DBMgr.GetInstance().V_CGlobalConfigDB.GetGlobalConfig(90001).q_string_value.Split(new char[]{';'});
-				for (int i = 0; i < entries.Length; i++) {
-					string[] parts = entries[i].Split(new char[]{'_'});
-					if (!m_ImportantItemList.ContainsKey(int.Parse(parts[0]))) {
-						m_ImportantItemList.Add(int.Parse(parts[0]), int.Parse(parts[1]));
-					}
+				MU.Data.Config.CGlobal config = MU.Manager.DBMgr.GetInstance().V_CGlobalConfigDB.GetGlobalConfig(90001);
+				if (config != null && !string.IsNullOrEmpty(config.q_string_value)) {
+					LoadItemLevels(90001, config.q_string_value, m_ImportantItemList);
 				}
 			}
 			int itemId = (int)args[0];
@@ -533,18 +579,28 @@
 		}
 	}
 	public static bool IsFuntionClose(MU.Define.EM_QFunction fun) {
-		// Entries look like "pid:FunA_FunB"; each name must parse as an EM_QFunction, and only the
-		// first entry for a pid is kept.
+		// Entries look like "pid:FunA_FunB", and only the first entry for a pid is kept. An entry
+		// without a numeric pid or without names is logged and skipped; a name that is no
+		// EM_QFunction is logged and dropped, and the other names of its entry still count.
 		if (m_CloseFuntionList.Count == 0) {
 			MU.Data.Config.CGlobal config = MU.Manager.DBMgr.GetInstance().V_CGlobalConfigDB.GetGlobalConfig(8003);
 			if (config != null && !string.IsNullOrEmpty(config.q_string_value)) {
-				string[] entries = config.q_string_value.Split(new char[]{';'});
+				string[] entries = SplitEntries(config.q_string_value);
 				for (int i = 0; i < entries.Length; i++) {
-					int pid = int.Parse(entries[i].Split(new char[]{':'})[0]);
-					string[] functionNames = entries[i].Split(new char[]{':'})[1].Split(new char[]{'_'});
+					string[] parts = entries[i].Split(new char[]{':'});
+					int pid;
+					if (parts.Length < 2 || !int.TryParse(parts[0], out pid)) {
+						LogBadEntry(8003, entries[i]);
+						continue;
+					}
+					string[] functionNames = parts[1].Split(new char[]{'_'});
 					System.Collections.Generic.List<MU.Define.EM_QFunction> functions = new System.Collections.Generic.List<MU.Define.EM_QFunction>();
 					for (int j = 0; j < functionNames.Length; j++) {
-						functions.Add((MU.Define.EM_QFunction)System.Enum.Parse(typeof(MU.Define.EM_QFunction), functionNames[j]));
+						try {
+							functions.Add((MU.Define.EM_QFunction)System.Enum.Parse(typeof(MU.Define.EM_QFunction), functionNames[j]));
+						} catch {
+							LogBadEntry(8003, functionNames[j]);
+						}
 					}
 					if (!m_CloseFuntionList.ContainsKey(pid)) {
 						m_CloseFuntionList.Add(pid, functions);
